Opening or reloading a page address below /motion-ui, such as /motion-ui/settings, never reaches the app, because only the bare /motion-ui address leads to its index page. Make such addresses open the app so pages can be bookmarked, while missing asset files must not return the index page.

The rewrite options know three motion-ui addresses: motion-ui/index.html and motion-ui/ redirect to motion-ui, and motion-ui itself is rewritten to motion-ui/index.html. All three patterns are anchored at both ends, so anything deeper passes through with its path unchanged. If the app routes pages in the browser, which is probable for a UI served from a single index page, navigation inside it works, but a reload or a bookmark asks the server for a path that probably matches no static file and no MVC route.

I want a last rule that sends those page addresses to the same index page. A rewrite fits better than a redirect, because the browser must keep the full address for the app to pick the right page. A broader regex in AddRewrite would be shorter, but it would apply to every HTTP method and hide the file exclusion in a lookahead. A small method passed to Add states both conditions plainly.

Under the present rules, /motion-ui/settings?tab=1 leaves the rewriter as it came. With the new rule its path becomes /motion-ui/index.html and the query stays untouched. /motion-ui/main.js has a dot in its last segment, so it keeps its path both before and after; a missing script therefore does not come back as HTML. The cost is that a page address whose last segment contains a dot is not covered. A real file without an extension below /motion-ui/ would also be shadowed by the index page, and so would any GET controller route there; I still have to check that none exist.

The rule goes last, so the existing redirects and the bare rewrite keep precedence. Tests should pin down a nested page with and without a trailing slash, a script path, a POST that stays unrewritten, and a lookalike such as /motion-ui2/settings, which the prefix with its closing slash rejects. Deep pages also need index.html to load its assets independently of the current address, which is probably so already, since it is served at /motion-ui without a trailing slash.

@@ -231,7 +231,9 @@
             .Add(new PathRedirectRule(new[] { "/web/" }, "/"))
             .AddRedirect("^motion-ui/index.html$", "motion-ui")
             .AddRedirect("^motion-ui/$", "motion-ui")
-            .AddRewrite("^motion-ui$", "motion-ui/index.html", skipRemainingRules: true);
+            .AddRewrite("^motion-ui$", "motion-ui/index.html", skipRemainingRules: true)
+            // Stays last, so the exact motion-ui rules above are tried first.
+            .Add(RewriteMotionUiPages);
 
 
             app.UseRewriter(rewriteOptions);
@@ -250,6 +252,25 @@
                     name: "default",
                     template: "{controller=Web}/{action=Index}/{id?}"));
         }
+
+        /// <summary>
+        /// Serves the motion-ui index.html for page addresses below /motion-ui/, so they can be
+        /// opened directly. A last segment with a dot is taken as a file and left alone.
+        /// </summary>
+        private static void RewriteMotionUiPages(RewriteContext context)
+        {
+            var request = context.HttpContext.Request;
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+                return;
+
+            var path = request.Path.Value;
+            if (!path.StartsWith("/motion-ui/", StringComparison.Ordinal) || path.Substring(path.LastIndexOf('/') + 1).Contains("."))
+                return;
+
+            request.Path = "/motion-ui/index.html";
+            context.Result = RuleResult.SkipRemainingRules;
+        }
+
         /// <summary>
         /// Redirects a request whose path starts with any of matchPaths, ignoring case, to newPath,
         /// keeping the rest of the path and the query.
